The snap markers always come out at one fixed size: 0.003 from their centre in the 2D overlay. That is hard to see on a large or dense display, and an application can change the marker material but not the marker size. Let an application read and set the size of the markers on a snapper at any time, including while it is subscribed and a marker is showing, in which case the visible marker should take the new size at once. Sizes that are not positive and finite should be refused. Snappers that never set a size must look as they do today.

The size of the markers is a local in the constructor, `double s = 3 / 1000.0`, and the marker outlines are built from it straight away. Once the constructor returns, the number is gone. The six nodes stay in public fields, and their material can be assigned later to the field and to all six markers, but nothing on the snapper says how big they are or lets anyone change it. An application that wants larger markers would have to build its own nodes and put them in those fields.

The constructor comment ties the value to the cursor cross, which explains why it is 0.003, and that makes a sensible default. It is not a reason to keep it fixed. How easily an outline that small can be seen depends on the display and on how busy the scene is, and the snapper can know neither. I therefore keep 0.003 as the starting value and expose it as a property, `SnapNodeHalfSize`.

I call it a half size because that is what `s` means in the geometry. The corner marker is a square with corners at ±s, so it is 2s wide, and the centre marker is a ring of radius s. A property called simply a size would invite someone to pass the full width and get a marker twice as large as intended. The summary says half the width, in overlay units, with the default spelled out.

To make the size changeable, the building of the outlines has to be callable more than once. The natural cut is exactly where `s` is declared: the lines just before it set up the brush and the material, everything after it only needs `s` and `_snapNodeMaterial`. So `CreateMarkers(Double s)` starts there and the constructor calls it with the field's initial value. The outline code itself keeps its formulas, and since the field starts at the same 3 / 1000.0, an untouched snapper gets the same points.

I consider scaling the existing nodes or swapping only their geometry. Both look lighter, but I would be relying on a writable transformation or a writable `Geometry` on `IGeometryNode<Vector2>`, and I only know that `Geometry` is read here. Rebuilding through `Marker` uses a route that already works. It also respects a material set later, because `Marker` takes the current `_snapNodeMaterial` and the material property writes that field.

Rebuilding has one consequence: the public fields point at new nodes afterwards. Code that copies `GridSnapNode` into its own variable would hold a stale marker once the size changes, and a node that someone has placed in a field by hand is replaced. Nothing changes until the new property is set, so existing code is safe, but the summary above the fields should warn against keeping a reference across a resize.

The first thing that needs care is the marker on screen. `SnapNode` holds a reference to one of the six nodes, so replacing the fields alone would leave the old small marker visible until the next snap result. I find the index of the shown node among the old markers by reference, rebuild, and assign the node at the same index from the new set. Going through the `SnapNode` property matters, because it passes the node on to the host while subscribed and notifies about the change.

The second is the mesh cache. Subscribing switches caching off for the geometry of the six markers and unsubscribing switches it back on, and the two lists have to agree. If a resize happens in between, the new geometry would never have been switched off, and the old geometry would never be switched back on. So while `Observable` is set, the setter disables the cache for the new markers and enables it for the old ones. When the snapper is not subscribed it touches neither, since the next subscription will handle whatever nodes are in the fields.

With four places now needing the full set of markers, the material setter included, repeating the six names again would make the agreement between lists still more fragile. One `GetMarkers` returns them in a fixed order, and two short helpers walk an array for disabling and enabling. I keep the order of the present calls, grid first and edge point last, so subscribing and unsubscribing make the same calls in the same order. The fixed order is also what makes the index lookup valid.

The sequence inside the setter is deliberate. New geometry leaves the cache before the host receives it, and old geometry is handed back only after the host has been given the replacement, so neither is displayed with the wrong cache state. The notification for the size itself comes last, so a listener that reacts to it finds the resized nodes already in the fields. A listener on `SnapNode` runs slightly earlier and would still read the previous size, which I accept.

A concrete case: today the corner square runs from (-0.003, -0.003) to (0.003, 0.003), and no property on the snapper alters that. With the new property set to 0.006 it runs from (-0.006, -0.006) to (0.006, 0.006). If the grid marker is showing at that moment, its index is 0, so `SnapNode` becomes the new `GridSnapNode` straight away. If nothing is showing, the lookup gives -1 and the snapper still shows nothing.

Bad values need a decision. Zero collapses every outline to a point, a negative value mirrors them, and NaN or infinity gives geometry that cannot be drawn. I refuse all of these with an `ArgumentOutOfRangeException` before anything is touched, so a failed assignment leaves the old markers intact. The test is written as `!(value > 0)` because `value <= 0` is false for NaN and would let it through. Assigning the current size returns early, with no rebuild and no notification.

Existing callers have nothing to adapt to. `Translator` works with `snapper.Settings.IgnoredNodes` and `ObservableWithStateMachine` resets `MouseUpCursorPositionInWorld`; neither depends on marker size. Subclasses probably choose markers through the base class, which would pick up the new fields by itself, but any that store a marker of their own still have to be checked before they are combined with resizing.

Tests should pin the default of 0.003 first. Then, on a subscribed snapper with a marker showing, a resize should leave both `SnapNode` and the host's node equal to the matching new field, and a custom material should survive. Resizing with no marker showing should keep `SnapNode` null. Zero, a negative number, NaN and infinity should throw and leave the fields as they are. Lastly, a resize between subscribing and unsubscribing should leave caching enabled for both the old and the new geometry.

@@ -29,7 +29,8 @@
 		/// </summary>
 		protected static readonly Tuple<Boolean, SnapPoint<V>> EmptySnapData = new Tuple<Boolean, SnapPoint<V>>(false, new SnapPoint<V>());
 		/// <summary>
-		/// The six marker nodes are built in the constructor and chosen by AddSnapNode. They share
+		/// The six marker nodes are built in the constructor, rebuilt when SnapNodeHalfSize changes
+		/// and chosen by AddSnapNode, so keep no reference to one across a resize. They share
 		/// _snapNodeMaterial until SnapNodeMaterial is set.
 		/// </summary>
 		public IGeometryNode<Vector2> CornerSnapNode;
@@ -45,6 +46,10 @@
 		private ISnapParameters<V> _snapParameters;
 		private IGeometryNode<Vector2> _snapNode;
 		private SurfaceMaterial<Vector2> _snapNodeMaterial;
+		/// <summary>
+		/// Half the width of the markers in the units of the 2D overlay.
+		/// </summary>
+		private Double _snapNodeHalfSize = 3 / 1000.0;
 		/// <summary>
 		/// Bit flags for the allowed snap kinds. The constructor starts this at All, and setting
 		/// None removes the shown marker.
@@ -71,14 +76,24 @@
 			// though the initializer says false.
 			UpdateHighlightedNodesOnMouseMove = true;
 
-			// The markers are drawn red in the 2D overlay at the snap point, s = 0.003 from their centre as the cursor cross is.
+			// The markers are drawn red in the 2D overlay at the snap point. By default their half
+			// size is 0.003, as that of the cursor cross is.
 			var mesher = Math.LinearAlgebra.Geometry.D2.SimpleMesher.FixedCount(25, 1);
 			var meshParameters = new SurfaceMeshParameters<Vector2>(mesher, mesher, 100);
 			var brush = new Modelling.Materials.ColorBrush(Common.Colors.Colors.Red);
 			// Line mode makes the markers render as outlines, with a curve material that shares
 			// the red brush.
 			_snapNodeMaterial = new SurfaceMaterial<Vector2>(Modelling.Materials.SurfaceModes.Line, brush, meshParameters, new CurveMaterial<Vector2>(1, brush, null, meshParameters));
-			double s = 3 / 1000.0;
+			CreateMarkers(_snapNodeHalfSize);
+		}
+
+		/// <summary>
+		/// Builds all six markers with half size s and stores them in the public fields. Existing
+		/// nodes are replaced, not changed, so the caller has to take care of a marker that is
+		/// shown and of the mesh cache.
+		/// </summary>
+		private void CreateMarkers(Double s)
+		{
 			// Square with corners at ±s. Repeating index 0 closes the outline.
 			CornerSnapNode = Marker(new[] { new Vector2(-s, -s), new Vector2(s, -s), new Vector2(s, s), new Vector2(-s, s) }, new IndexPolyline(0, 1, 2, 3, 0));
 			// Sixteen points on a circle of radius s, one every π/8 (22.5°). The index list 0..15
@@ -174,6 +189,38 @@
 		public ITransformation<V, Double> LocalSpaceTransformation { get; set; }
 
 		/// <summary>
+		/// Half the width of the snap markers in the units of the 2D overlay, 0.003 by default. A
+		/// new value rebuilds all six marker nodes with the current SnapNodeMaterial, and a marker
+		/// that is shown at that moment is replaced by its resized counterpart.
+		/// </summary>
+		public Double SnapNodeHalfSize
+		{
+			get { return _snapNodeHalfSize; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("SnapNodeHalfSize", value, "The half size of the snap markers must be positive and finite.");
+				}
+				if (value == _snapNodeHalfSize) { return; }
+
+				var oldMarkers = GetMarkers();
+				var shownIndex = Array.FindIndex(oldMarkers, m => ReferenceEquals(m, _snapNode));
+				CreateMarkers(value);
+				var newMarkers = GetMarkers();
+
+				// The new geometry leaves the mesh cache before the host gets it, and the old
+				// geometry returns to it only after the host has let go of it.
+				if (Observable != null) { DisableMarkerCache(newMarkers); }
+				if (shownIndex >= 0) { SnapNode = newMarkers[shownIndex]; }
+				if (Observable != null) { EnableMarkerCache(oldMarkers); }
+
+				SetValue("SnapNodeHalfSize", true, value, ref _snapNodeHalfSize);
+			}
+		}
+
+		/// <summary>
 		/// Assigns the material to the field and to all six markers, with no null check and no
 		/// change notification.
 		/// </summary>
@@ -263,13 +310,8 @@
 			observable.SceneViewerKeyUp += OnKeyUp;
 
 			// Marker geometry is kept out of the mesh cache while subscribed, and DoUnsubscribe
-			// re-enables it. Both lists must name the same six markers.
-			MeshCacheBase.DisableCacheForGeometry(GridSnapNode.Geometry);
-			MeshCacheBase.DisableCacheForGeometry(IntersectionSnapNode.Geometry);
-			MeshCacheBase.DisableCacheForGeometry(CornerSnapNode.Geometry);
-			MeshCacheBase.DisableCacheForGeometry(CenterSnapNode.Geometry);
-			MeshCacheBase.DisableCacheForGeometry(EdgeSnapNode.Geometry);
-			MeshCacheBase.DisableCacheForGeometry(EdgePointSnapNode.Geometry);
+			// re-enables it. A resize in between moves this state over to the new markers.
+			DisableMarkerCache(GetMarkers());
 		}
 
 		protected override void DoUnsubscribe(ISceneViewerHost<V> observable)
@@ -280,12 +322,26 @@
 			observable.SceneViewerKeyDown -= OnKeyDown;
 			observable.SceneViewerKeyUp -= OnKeyUp;
 
-			MeshCacheBase.EnableCacheForGeometry(GridSnapNode.Geometry);
-			MeshCacheBase.EnableCacheForGeometry(IntersectionSnapNode.Geometry);
-			MeshCacheBase.EnableCacheForGeometry(CornerSnapNode.Geometry);
-			MeshCacheBase.EnableCacheForGeometry(CenterSnapNode.Geometry);
-			MeshCacheBase.EnableCacheForGeometry(EdgeSnapNode.Geometry);
-			MeshCacheBase.EnableCacheForGeometry(EdgePointSnapNode.Geometry);
+			EnableMarkerCache(GetMarkers());
+		}
+
+		/// <summary>
+		/// Returns the six current markers in a fixed order, so a kind of marker keeps its index
+		/// when the markers are rebuilt.
+		/// </summary>
+		private IGeometryNode<Vector2>[] GetMarkers()
+		{
+			return new[] { GridSnapNode, IntersectionSnapNode, CornerSnapNode, CenterSnapNode, EdgeSnapNode, EdgePointSnapNode };
+		}
+
+		private static void DisableMarkerCache(IGeometryNode<Vector2>[] markers)
+		{
+			foreach (var marker in markers) { MeshCacheBase.DisableCacheForGeometry(marker.Geometry); }
+		}
+
+		private static void EnableMarkerCache(IGeometryNode<Vector2>[] markers)
+		{
+			foreach (var marker in markers) { MeshCacheBase.EnableCacheForGeometry(marker.Geometry); }
 		}
 
 		/// <summary>
